Loading unlocked cake parts is fragile when a saved value is malformed. An empty token, such as two commas in a row, a stray letter or an oversized number makes the loader throw. That item's unlocks are lost, and every key read after it is skipped. The exception also escapes to the game manager that calls the loader. One bad entry should not cost the player unlocks in every later category. Loading should ignore tokens that are not whole numbers, keep the valid indices around them, and carry on with the remaining keys. The saved format must stay as it is.

LoadDataFromPrefs handles each of the eight keys in its own block, and every block uses the same tokeniser. Characters collect in unlockedIndex until a comma arrives. At that point the token goes to int.Parse and the result is added to unlockedIndices. Only after the whole string is scanned does a second loop walk the list and set unlocked on the positions it finds. The comment above the parse in the first block already admits the weakness: int.Parse throws FormatException on an empty token, and the rest of loading stops there.

The damage reaches further than one bad number, for two reasons. First, flags are set only after tokenising finishes, so a throw partway through a string loses even the valid indices that came before the bad token in that same key. Second, the blocks run in a fixed order, so a throw in the layers key means bases, decorations, rings, figures, flowers, ribbons and toppings are never read at all. The game manager calls data.LoadDataFromPrefs() at startup, probably with nothing catching around it, so the exception also reaches that caller.

Empty tokens are not the only trigger. Any token that int.Parse rejects does the same thing: letters, a lone minus sign, or a value too large for an int, which throws OverflowException instead. SaveUnlockedDataToPrefs never writes any of these, because it writes only IndexOf results followed by commas. But the stored string can still be damaged by hand edits, by other code writing the same key, or by storage trouble, and the loader should hold up in those cases.

Take the value "0,,2," under UnlockedLayers. Today the token "0" is parsed and added. The empty token between the commas then throws before "2" is reached, before any cakeLayers flag is set, and before the other seven keys are read. With the fix, the empty token is skipped, unlockedIndices becomes [0, 2], items 0 and 2 of cakeLayers are unlocked, and loading goes on to UnlockedBases. For "a1,3," the token "a1" is now dropped and index 3 still unlocks.

My approach is to replace int.Parse with int.TryParse in every block and add the index only when parsing succeeds. A token that fails is thrown away, and the tokeniser keeps scanning as before, because unlockedIndex is cleared after each comma in either case. I considered wrapping each block in a try/catch. That would also stop the cascade into later keys, but it would still discard the good indices in the damaged key, so it is worse than skipping one token. Pulling the eight copies into a shared helper would be tidier, but the file deliberately spells each block out, and that restructuring is larger than this fix needs. The change stays in the same shape in all eight blocks.

TryParse with default settings accepts a leading sign and surrounding whitespace, so " 4" is read as 4 and "-1" as -1. A negative index is harmless, because the flag loop only checks positions from zero up to the list's Count, and -1 never matches. An index at or beyond Count already has no effect. A token that overflows an int now returns false and is skipped instead of throwing.

Everything else about the format stays the same. Only a comma ends a token, so characters after the final comma are still dropped, and the comment saying so stays true. SaveUnlockedDataToPrefs does not change, so stored strings look exactly as they do now, and any value that loaded correctly before gives the same flags afterwards. Loading still only sets flags to true and never clears them, and a missing key still leaves its list untouched.

The comment in the first block needs rewriting. It says the rest of loading stops at an empty token, and that is no longer true. It should explain that a token which is not a whole number is skipped so the other indices and keys still load. The other seven blocks have no comment about parse failures and need nothing beyond the code change. I declare parsedIndex inside each if body instead of using an inline out variable, because that fits the plain style of the surrounding code. Each declaration is scoped to its own comma branch, so the eight copies do not clash.

A test should set UnlockedBases to "0,,1," on a two-item list, like the one the data tests build, and check that both items end up unlocked. It should also set a later key, for example UnlockedToppings, to a valid string after a malformed earlier key, and confirm the later list is still flagged. That shows a bad key no longer stops the keys after it. A third case with a token such as "x" or "99999999999" should confirm that the call does not throw and that only the valid indices take effect.

Finally, a round trip of save then load on lists with mixed flags should give back the same flags, since the written format does not change.

@@ -89,9 +89,11 @@
 			{
 				if (unlockedPrefsDataString[i] == ',')
 				{
-					// int.Parse throws FormatException on an empty token, such as the one between
-					// two adjacent commas, and the rest of loading stops there.
-					unlockedIndices.Add(int.Parse(unlockedIndex));
+					// A token that is not a whole number, such as the empty one between two
+					// adjacent commas, is skipped so the other indices and keys still load.
+					int parsedIndex;
+					if (int.TryParse(unlockedIndex, out parsedIndex))
+						unlockedIndices.Add(parsedIndex);
 					unlockedIndex = "";
 				}
 				else
@@ -114,7 +116,9 @@
 			{
 				if (unlockedPrefsDataString[i] == ',')
 				{
-					unlockedIndices.Add(int.Parse(unlockedIndex));
+					int parsedIndex;
+					if (int.TryParse(unlockedIndex, out parsedIndex))
+						unlockedIndices.Add(parsedIndex);
 					unlockedIndex = "";
 				}
 				else
@@ -135,7 +139,9 @@
 			{
 				if (unlockedPrefsDataString[i] == ',')
 				{
-					unlockedIndices.Add(int.Parse(unlockedIndex));
+					int parsedIndex;
+					if (int.TryParse(unlockedIndex, out parsedIndex))
+						unlockedIndices.Add(parsedIndex);
 					unlockedIndex = "";
 				}
 				else
@@ -156,7 +162,9 @@
 			{
 				if (unlockedPrefsDataString[i] == ',')
 				{
-					unlockedIndices.Add(int.Parse(unlockedIndex));
+					int parsedIndex;
+					if (int.TryParse(unlockedIndex, out parsedIndex))
+						unlockedIndices.Add(parsedIndex);
 					unlockedIndex = "";
 				}
 				else
@@ -177,7 +185,9 @@
 			{
 				if (unlockedPrefsDataString[i] == ',')
 				{
-					unlockedIndices.Add(int.Parse(unlockedIndex));
+					int parsedIndex;
+					if (int.TryParse(unlockedIndex, out parsedIndex))
+						unlockedIndices.Add(parsedIndex);
 					unlockedIndex = "";
 				}
 				else
@@ -198,7 +208,9 @@
 			{
 				if (unlockedPrefsDataString[i] == ',')
 				{
-					unlockedIndices.Add(int.Parse(unlockedIndex));
+					int parsedIndex;
+					if (int.TryParse(unlockedIndex, out parsedIndex))
+						unlockedIndices.Add(parsedIndex);
 					unlockedIndex = "";
 				}
 				else
@@ -219,7 +231,9 @@
 			{
 				if (unlockedPrefsDataString[i] == ',')
 				{
-					unlockedIndices.Add(int.Parse(unlockedIndex));
+					int parsedIndex;
+					if (int.TryParse(unlockedIndex, out parsedIndex))
+						unlockedIndices.Add(parsedIndex);
 					unlockedIndex = "";
 				}
 				else
@@ -241,7 +255,9 @@
 			{
 				if (unlockedPrefsDataString[i] == ',')
 				{
-					unlockedIndices.Add(int.Parse(unlockedIndex));
+					int parsedIndex;
+					if (int.TryParse(unlockedIndex, out parsedIndex))
+						unlockedIndices.Add(parsedIndex);
 					unlockedIndex = "";
 				}
 				else
